The test for switching to online data and back tells the two data sets apart by gold, but only follows an item that belongs to the offline side. An item gained online could leak into the offline inventory, or vanish from the online one, without a check failing. We also want cover for a player who goes online a second time, and for both data sets after a save and a restart. Each mode should keep its own gold and items throughout, because mixing them up would cost players their progress. Existing checks must stay.

The round trip between offline and online data is checked unevenly today. Gold is followed in both directions: the online side starts at 100, gains 5, and is read back as 105 from the online save, while the offline side returns to 350. Items are followed in one direction only. The sword is absent online and present again offline, and nothing is ever put into the online inventory. A reload that merged the online items into the offline ones would pass every one of those checks.

The cause sits in the two sword helpers. AddSword always builds the stub "Equipment,Sword_Iron,Rare,3,1", and HasSword always looks for a Rare Sword_Iron at level 3. With only one recognisable sword, adding another online would prove nothing, because the check after going back could not say which of the two it had found. The helpers need a way to make swords that can be told apart.

I give both helpers an optional level whose default is the present value of 3, under a constant for the offline sword, and add a second constant of 2 for the online one. Every call that passes only the data manager then means exactly what it means now. I prefer the level to the rarity or the item id, since it is a plain number already carried by the stub and already compared in HasSword, so no further item name has to exist in the sheets. I choose 2 over something higher because a lower level is less likely to meet a cap, though I infer that and it should be confirmed by running the tests.

With the default, AddSword(data) still produces "Equipment,Sword_Iron,Rare,3,1", and HasSword(data) still asks for level 3. With the online level, AddSword produces "Equipment,Sword_Iron,Rare,2,1", which HasSword(data) does not match and HasSword(data, OnlineSwordLevel) does. Under the present lines there is no call that could express the second question at all.

In the existing round trip I add the online sword next to the 5 gold, then assert after going back that it is not in the offline inventory. Suppose the reload on going back offline, and only that one, forgot to clear the list before filling it. The offline inventory would hold both the level 3 and the level 2 sword: the present HasSword(data) answers true and the test passes, while the new check finds the level 2 sword and fails. The comment there speaks only of gold staying online, so it has to mention the sword as well.

That alone still leaves the online inventory unread after the player has left it. Reading the gold out of the online save, as the last check does, shows that the number was stored, but not that going online again loads it. So I want a separate case that makes a second visit. Between the visits it adds 40 gold offline, which makes the expected values 105 online and 390 offline. If the second switch started a fresh online player it would show 100, and if it carried the offline balance along it would show 390; either one differs from 105.

The other gap is the restart. The header says that starting again on the same folder reloads what was saved, and the data of both modes should come under that promise. A case that plays in both modes, returns offline, saves and starts again should find 350 gold and the level 3 sword offline, then 105 gold and the level 2 sword online. Since the save runs while the offline mode is active, this also guards against a save that overwrites or drops the other mode's data.

Both new cases need the same opening and the same set of questions, so I put each into a helper. One plays a little in each mode and ends offline. The other takes a mode and a gold amount and checks the active mode, the gold, and that exactly the right one of the two swords is present. Having the sword expectation follow from the mode means a case cannot check the presence of its own sword and forget the absence of the other. I leave the assertions of the existing test written out, as it documents the individual steps and I do not want to weaken or reshuffle it.

I considered comparing the whole online save before and after instead of going online again. The save is only read here through a gold accessor, and I would have to assume how items are laid out inside it. Switching modes goes through the same calls a player's session probably uses, and it tests the loading as well as the storing.

Some behaviour these cases rely on still has to be checked against the game code: that leaving online mode stores the inventory as it stores the gold, and that the online data is written to the test's folder and not merely held in memory. The sword that comes back offline and the 105 read from the online save make the first likely. Should either prove untrue, the failing case would be pointing at the very loss of progress it is meant to catch.

Both cases finish by going back to offline data and checking it once more, so neither ends in online mode and the return trip is covered after a second visit and after a restart too. The header describes what the checks cover, so it should also say that the two sets are kept apart and survive a restart. No game code changes, and the tests that already exist keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Saves and reloads the game through DataManager, with one folder per test, so starting again on
  * the same folder reloads what was saved. The checks cover a new player's save, switching to
- * online data and back, and values read from the data sheets and constants.
+ * online data and back, keeping the two apart on a second visit and after a restart, and values
+ * read from the data sheets and constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +23,46 @@
 		return DataManager.Instance;
 	}
 
-	static Item AddSword(DataManager data)
+	// The level tells the sword added offline from the one added online.
+	const int OfflineSwordLevel = 3;
+	const int OnlineSwordLevel = 2;
+
+	static Item AddSword(DataManager data, int level = OfflineSwordLevel)
 	{
 		// The stub string carries the id, rarity and level that HasSword matches.
-		Item sword = data.items.GenerateItemWithStub(data.items.ItemStubFromString("Equipment,Sword_Iron,Rare,3,1"));
+		Item sword = data.items.GenerateItemWithStub(data.items.ItemStubFromString("Equipment,Sword_Iron,Rare," + level + ",1"));
 		data.items.AddUnusedItem(sword);
 		return sword;
 	}
 
-	static bool HasSword(DataManager data)
+	static bool HasSword(DataManager data, int level = OfflineSwordLevel)
 	{
-		return data.items.unusedItems.Exists(item => item.data.itemId == "Sword_Iron" && item.rarity == ItemsManager.Rarity.Rare && item.level == 3);
+		return data.items.unusedItems.Exists(item => item.data.itemId == "Sword_Iron" && item.rarity == ItemsManager.Rarity.Rare && item.level == level);
+	}
+
+	/// <summary>
+	/// Takes a new player to 350 gold and the offline sword offline, and to 105 gold and the
+	/// online sword online. Ends in offline mode.
+	/// </summary>
+	static void PlayInBothModes(DataManager data)
+	{
+		PlayerData player = data.playerData;
+		player.AddGold(250);
+		AddSword(data);
+		player.SetDataModeAndReload(PlayerData.DataMode.Online);
+		player.AddGold(5);
+		AddSword(data, OnlineSwordLevel);
+		player.RestoreDataModeAndReload();
+	}
+
+	// Checks the active mode, its gold, and that it holds its own sword but not the other mode's.
+	static void AssertProgress(DataManager data, PlayerData.DataMode mode, int gold)
+	{
+		bool online = mode == PlayerData.DataMode.Online;
+		Assert.Equal(mode, data.playerData.GetDataMode());
+		Assert.Equal(gold, (int)data.playerData.GetGold());
+		Assert.Equal(!online, HasSword(data));
+		Assert.Equal(online, HasSword(data, OnlineSwordLevel));
 	}
 
 	[Fact]
@@ -72,14 +102,46 @@
 		Assert.Equal(100, (int)player.GetGold());
 		Assert.False(HasSword(data));
 		player.AddGold(5);
+		AddSword(data, OnlineSwordLevel);
 
-		// Going back restores the offline gold and sword. The 5 gold added online stays in the
-		// online save: 100 + 5 = 105.
+		// Going back restores the offline gold and sword. The sword added online does not come
+		// along, and the 5 gold added online stays in the online save: 100 + 5 = 105.
 		player.RestoreDataModeAndReload();
 		Assert.Equal(PlayerData.DataMode.Offline, player.GetDataMode());
 		Assert.Equal(350, (int)player.GetGold());
 		Assert.True(HasSword(data));
+		Assert.False(HasSword(data, OnlineSwordLevel));
 		Assert.Equal(105, (int)PlayerData.GetGold(player.GetSaveData(PlayerData.DataMode.Online)));
+	}
+
+	[Fact]
+	public void ReturningOnlineFindsTheOnlineProgress()
+	{
+		DataManager data = StartGame();
+		PlayInBothModes(data);
+		// Gold earned offline between the two visits must not reach the online data.
+		data.playerData.AddGold(40);
+
+		data.playerData.SetDataModeAndReload(PlayerData.DataMode.Online);
+		AssertProgress(data, PlayerData.DataMode.Online, 105);
+		data.playerData.RestoreDataModeAndReload();
+		AssertProgress(data, PlayerData.DataMode.Offline, 390);
+	}
+
+	[Fact]
+	public void BothModesSurviveARestart()
+	{
+		DataManager data = StartGame();
+		PlayInBothModes(data);
+		// Save runs in offline mode here, and must leave the online progress alone.
+		data.Save();
+
+		data = StartGame();
+		AssertProgress(data, PlayerData.DataMode.Offline, 350);
+		data.playerData.SetDataModeAndReload(PlayerData.DataMode.Online);
+		AssertProgress(data, PlayerData.DataMode.Online, 105);
+		data.playerData.RestoreDataModeAndReload();
+		AssertProgress(data, PlayerData.DataMode.Offline, 350);
 	}
 
 	[Fact]
